Person rows settle which texts and images they can show at the moment their content is created. If the company is hidden or shown, email is switched on, or the number of visible lines grows after that, the row cannot follow: the title line stays blank, phone and portrait are missing, and showing a company that was hidden at first makes layout fail. After such a change, the next layout should give the row the same texts, fonts and portrait as one built with those settings from the start. Rows whose settings never change must look as they do today.

The row decides once, in createContent, which widgets it owns. Company name, separator and department are made only when hideCompany is false, email only when showEmail is set or there are at least three lines, phone only from three lines up, title only when the company is hidden or the person's ContactId is 0, and the portrait only above one line. The flags behind those conditions stay open to change, since setHideCompany, setShowEMail and setVisibleLines can all be called later.

Nothing reconciles the two afterwards. populateContent checks each widget for null and quietly skips the absent ones, so filling the row again does not help. The exception is the portrait, which updateImage creates when it finds the field empty on a multi-line row for a saved person. That is a useful precedent: creating a widget after createContent is already something this class does.

The clearest symptom is in recreateContent. Take a two-line row without email for a person with ContactId 12 and Title "Buyer", built with hideCompany false. createContent makes the company widgets and no title. If setHideCompany(true) is called and the row is laid out again, the title branch is entered, but title != null is false, so line 2 stays empty although the person has a title.

The opposite order is worse. Build the same row with hideCompany true, then call setHideCompany(false). Layout goes to the else branch and evaluates companyName.getText() on a field that is still null, which is a NullReferenceException. Growing a row from one line to three leaves phone null in the same way, because the only place that assigns it is createContent.

I want recreateContent to bring the widgets up to date before it places anything. It is the step that reads the current flags to choose lines, so it is where a mismatch matters. Right after the base call it runs createMissingWidgets, which makes whatever the settings now ask for and the row does not have. The setters stay plain assignments, so several options can be changed in a row at no cost and one layout picks them all up.

Creating every widget up front would be shorter, but it gives each one-line row a set of texts and a portrait it never shows, and the existing conditions clearly aim to avoid that. Calling createContent again is no better: it replaces personName and every other text widget unconditionally, and it runs the base step a second time, whose effect on a live row would have to be checked. Adding only what is absent leaves existing widgets alone.

The conditions must not drift apart, because a row that creates by one rule and repairs by another brings the same fault back. So I name them once as NeedsCompany, NeedsEmail, NeedsPhone, NeedsTitle and NeedsPersonImage, with exactly the expressions createContent uses now. The title branch in recreateContent has the same condition as title creation, so it can use NeedsTitle too. Its null check then becomes redundant, because the title is guaranteed by that point.

createContent itself keeps assigning new text widgets without testing the old fields, and it still keeps an existing portrait. If it is run more than once, that behaves as it does today. The company trio moves to createCompanyWidgets so the zero margins on the separator are written in one place, and the portrait moves to createPersonImage so ReleaseImageOnDestroy is always set with it. updateImage uses the same helper.

A widget made late also needs its text. I split the company, phone, title and email parts of populateContent into one method each, and createMissingWidgets calls only the one that matches what it has just made. Calling the whole of populateContent would fetch the portrait again through updateImage and overwrite the name for the sake of one absent text. The phone order of mobile, direct, company is untouched, and so is the order in which texts are set during a normal fill.

These fill methods are protected and virtual because StakeholderThreeLinerContent derives from this class and overrides populateContent. Its override does not run for a late widget, so if it puts its own wording into one of these four groups, it can override the matching method instead. Whether it needs to still has to be checked. Until then a late widget there carries the value from Person, which is what the base fill supplies as well.

For fonts and colours I call updateFontColor once at the end, and only if something was created. It is the existing styling step, and since it is virtual, the stakeholder row's own colours are applied too. With nothing absent, createMissingWidgets does five cheap checks and touches no widget, so an ordinary row goes through layout as before.

A null Person must survive this path. populateContent returns early in that case, but a late widget is filled outside that guard, so each fill method checks Person itself and leaves the new text unset. That is the same state createContent leaves behind for a row without a person. The portrait is safe as well, because updateImage tests Person?.PersonId > 0 before doing anything. For an unsaved person on a grown row the portrait widget is created without an image, just as createContent does on a row that starts with two lines.

With the new lines, the first example creates the title during layout, fills it with "Buyer", styles it and puts it on line 2. In the second, companyName exists and holds the contact name before getText is called. A row created with one line and then given three gets its phone, its email and, if portraits are on, its image, provided setVisibleLines accepts the higher count. Going the other way, surplus widgets stay in their fields unplaced, as they do now. The associate-type icon is left out on purpose: its condition is a single flag that neither these setters nor the line count affects.

Tests should build a row, change one setting, lay it out again and compare it with a row built with that setting from the start. The cases I would pin are hiding and showing the company, switching email on for a two-line row, and growing from one line to three with and without a person. One more should lay out an unchanged row twice and assert that the widget instances are the same, and another should confirm that a name text set from outside survives the late creation of a title.

@@ -2,9 +2,10 @@
  * Builds a list row of up to three lines for a person, showing the name, the company and
  * department or the title, email and phone, with an optional portrait on the left and an
  * associate-type icon at the top right. createContent creates the text and image widgets, but only
- * those that the flags and visibleLines allow. populateContent fills them from Person,
- * recreateContent places the non-empty ones on lines, and updateFontColor applies colours and
- * fonts, so every later step has to null-check widgets that may never have been created. The
+ * those that the flags and visibleLines allow. populateContent fills them from Person, and
+ * updateFontColor applies colours and fonts; both have to null-check widgets that may not have
+ * been created. recreateContent first adds the widgets that the flags or visibleLines have come to
+ * need since createContent ran, and then places the non-empty ones on lines. The
  * associate-type icons are cached in static fields that all instances share. ResetStaticImages
  * clears them, and invalidateTextLayout calls it.
  */
@@ -139,6 +140,27 @@
 			return image;
 		}
 
+		/// <summary>
+		/// The Needs properties tell which optional widgets the current flags and visibleLines call
+		/// for. createContent and createMissingWidgets both decide by them.
+		/// </summary>
+		private bool NeedsCompany => !hideCompany;
+
+		private bool NeedsEmail => showEmail || visibleLines >= 3;
+
+		private bool NeedsPhone => visibleLines >= 3;
+
+		private bool NeedsPersonImage => showPersonImage && visibleLines > 1;
+
+		/// <summary>
+		/// The title takes the place of the company when that is hidden or the person has none.
+		/// </summary>
+		private bool NeedsTitle => hideCompany || (Person != null && Person.ContactId == 0);
+
+		/// <summary>
+		/// May be called before or after createContent. An existing row follows at the next
+		/// recreateContent.
+		/// </summary>
 		public virtual void setHideCompany(bool hide)
 		{
 			this.hideCompany = hide;
@@ -157,8 +179,7 @@
 
 					if (personImage == null)
 					{
-						personImage = createLargeLeftImageWidget();
-						personImage.ReleaseImageOnDestroy = true;
+						createPersonImage();
 					}
 
 					string firstname = Person.Firstname;
@@ -193,7 +214,8 @@
 
 		/// <summary>
 		/// Without portraits, a row with no saved person collapses to one line; with portraits, the
-		/// requested count is kept.
+		/// requested count is kept. Widgets that a higher count calls for are added by the next
+		/// recreateContent.
 		/// </summary>
 		public override void setVisibleLines(int lines)
 		{
@@ -218,6 +240,9 @@
 		public override void recreateContent()
 		{
 			base.recreateContent();
+
+			// The flags or the line count may have changed since createContent ran.
+			createMissingWidgets();
 
 			if (visibleLines > 1 && personImage != null)
 			{
@@ -253,15 +278,16 @@
 			}
 			else if (visibleLines > 1)
 			{
-				if (hideCompany || (Person != null && Person.ContactId == 0))
-				{
-					if (title != null && StringHelper.isNotEmpty(title.getText()))
+				if (NeedsTitle)
+				{
+					if (StringHelper.isNotEmpty(title.getText()))
 					{
 						addWidgetToLine(title, 2);
 					}
 				}
 				else
 				{
+					// The company widgets exist here even if the row was built with the company hidden.
 					if (StringHelper.isNotEmpty(companyName.getText()))
 					{
 						addWidgetToLine(companyName, showCompanyOnFirstLine ? 1 : 2);
@@ -304,47 +330,103 @@
 
 		/// <summary>
 		/// Widgets are created only when they can be shown. Setting hideCompany after this leaves
-		/// the company widgets in place.
+		/// the company widgets in place, unused. Widgets that become needed after this are added by
+		/// createMissingWidgets.
 		/// </summary>
 		public override void createContent()
 		{
 			base.createContent();
 			personName = createTextWidget("personName", 1);
 
-			if (!hideCompany)
-			{
-				companyName = createTextWidget("companyName", 1);
-				companyDepartmentSeperator = createTextWidget("contactDepartmentSeperator", 1);
-				companyDepartmentSeperator.LeftMargin = 0;
-				companyDepartmentSeperator.RightMargin = 0;
-				companyDepartment = createTextWidget("companyDepartment", 1);
-			}
-			if (showEmail || visibleLines >= 3)
+			if (NeedsCompany)
+			{
+				createCompanyWidgets();
+			}
+			if (NeedsEmail)
 			{
 				email = createTextWidget("email", 1);
 			}
-			if (visibleLines >= 3)
+			if (NeedsPhone)
 			{
 				phone = createTextWidget("phone", 1);
 			}
 
-			if (hideCompany || (Person != null && Person.ContactId == 0))
+			if (NeedsTitle)
 			{
 				title = createTextWidget("title", 1);
 			}
 
-			if (showPersonImage && visibleLines > 1)
-			{
-
-				if (personImage == null)
-				{
-					personImage = createLargeLeftImageWidget();
-					personImage.ReleaseImageOnDestroy = true;
-				}
+			if (NeedsPersonImage && personImage == null)
+			{
+				createPersonImage();
 			}
 			if (showAssociateTypeImage)
 			{
 				associateTypeImage = createBitmapWidget("associateTypeImage");
+			}
+		}
+
+		/// <summary>
+		/// The three company widgets are always created together.
+		/// </summary>
+		private void createCompanyWidgets()
+		{
+			companyName = createTextWidget("companyName", 1);
+			companyDepartmentSeperator = createTextWidget("contactDepartmentSeperator", 1);
+			companyDepartmentSeperator.LeftMargin = 0;
+			companyDepartmentSeperator.RightMargin = 0;
+			companyDepartment = createTextWidget("companyDepartment", 1);
+		}
+
+		private void createPersonImage()
+		{
+			personImage = createLargeLeftImageWidget();
+			personImage.ReleaseImageOnDestroy = true;
+		}
+
+		/// <summary>
+		/// Creates and fills the widgets that the current settings need but createContent skipped.
+		/// Widgets that exist already keep their content. The fonts and colours are applied only
+		/// when something was created.
+		/// </summary>
+		private void createMissingWidgets()
+		{
+			bool created = false;
+
+			if (NeedsCompany && companyName == null)
+			{
+				createCompanyWidgets();
+				populateCompany();
+				created = true;
+			}
+			if (NeedsEmail && email == null)
+			{
+				email = createTextWidget("email", 1);
+				populateEmail();
+				created = true;
+			}
+			if (NeedsPhone && phone == null)
+			{
+				phone = createTextWidget("phone", 1);
+				populatePhone();
+				created = true;
+			}
+			if (NeedsTitle && title == null)
+			{
+				title = createTextWidget("title", 1);
+				populateTitle();
+				created = true;
+			}
+			if (NeedsPersonImage && personImage == null)
+			{
+				createPersonImage();
+				updateImage(false);
+				created = true;
+			}
+
+			if (created)
+			{
+				updateFontColor();
 			}
 		}
 
@@ -367,53 +449,10 @@
 			string personText = string.Join(" ", new string[] { Person.Mrmrs, Person.FullName }.Where(str => !string.IsNullOrEmpty(str)));
 			personName.setText(personText);
 
-			if (companyName != null)
-			{
-				companyName.setText(Person.ContactName);
-			}
-
-			if (companyDepartmentSeperator != null)
-			{
-				companyDepartmentSeperator.setText("-");
-			}
-
-			if (companyDepartment != null)
-			{
-				companyDepartment.setText(StringHelper.getMultilanguageString(Person.ContactDepartment));
-			}
-
-			if (phone != null)
-			{
-				// Picks the first non-empty number in the order mobile, direct, company.
-				string phoneString = null;
-				if (StringHelper.isNotEmpty(Person.MobilePhone))
-				{
-					phoneString = Person.MobilePhone;
-				}
-				else if (StringHelper.isNotEmpty(Person.DirectPhone))
-				{
-					phoneString = Person.DirectPhone;
-				}
-				else if (StringHelper.isNotEmpty(Person.ContactPhone))
-				{
-					phoneString = Person.ContactPhone;
-				}
-				else
-				{
-					phoneString = StringHelper.emptyString;
-				}
-				phone.setText(phoneString);
-			}
-
-			if (title != null)
-			{
-				title.setText(Person.Title);
-			}
-
-			if (email != null)
-			{
-				email.setText(Person.Email);
-			}
+			populateCompany();
+			populatePhone();
+			populateTitle();
+			populateEmail();
 
 			if (associateTypeImage != null)
 			{
@@ -421,6 +460,75 @@
 				// The same icon is used for the normal and pressed states.
 				associateTypeImage.setImage(image);
 				associateTypeImage.setImagePressed(image);
+			}
+		}
+
+		/// <summary>
+		/// Like the other populate methods below, this is also called for widgets that are created
+		/// after populateContent, so it has to check for a missing person itself.
+		/// </summary>
+		protected virtual void populateCompany()
+		{
+			if (Person == null)
+			{
+				return;
+			}
+
+			if (companyName != null)
+			{
+				companyName.setText(Person.ContactName);
+			}
+
+			if (companyDepartmentSeperator != null)
+			{
+				companyDepartmentSeperator.setText("-");
+			}
+
+			if (companyDepartment != null)
+			{
+				companyDepartment.setText(StringHelper.getMultilanguageString(Person.ContactDepartment));
+			}
+		}
+
+		protected virtual void populatePhone()
+		{
+			if (Person != null && phone != null)
+			{
+				// Picks the first non-empty number in the order mobile, direct, company.
+				string phoneString = null;
+				if (StringHelper.isNotEmpty(Person.MobilePhone))
+				{
+					phoneString = Person.MobilePhone;
+				}
+				else if (StringHelper.isNotEmpty(Person.DirectPhone))
+				{
+					phoneString = Person.DirectPhone;
+				}
+				else if (StringHelper.isNotEmpty(Person.ContactPhone))
+				{
+					phoneString = Person.ContactPhone;
+				}
+				else
+				{
+					phoneString = StringHelper.emptyString;
+				}
+				phone.setText(phoneString);
+			}
+		}
+
+		protected virtual void populateTitle()
+		{
+			if (Person != null && title != null)
+			{
+				title.setText(Person.Title);
+			}
+		}
+
+		protected virtual void populateEmail()
+		{
+			if (Person != null && email != null)
+			{
+				email.setText(Person.Email);
 			}
 		}
 
@@ -505,6 +613,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May be called before or after createContent. An existing row follows at the next
+		/// recreateContent.
+		/// </summary>
 		public virtual void setShowEMail(bool show)
 		{
 			this.showEmail = show;
